Once a locked drop group has been paid for, the player has to sit through the whole reveal: a fixed pause while the effect plays, then every item popping in one after another. Nothing can cut it short, and result screens are exactly where people want to tap through. Please let a running reveal be finished at once, both from an optional button set up on the view and from scene code, which should also be able to tell whether a reveal is running. A skipped reveal must end in the same state as a full one, without a burst of stacked sounds. Views without the button should play as they do now.

The reveal lives in the coroutine _processUnlock. It spawns the effect, sits on a WaitForSeconds of 0.6, unlocks the items and then runs a do/while loop that advances ep by Time.deltaTime until it passes _ItemShowTime plus _ItemShowDelayTime times the number of items. The total length therefore grows with the number of drops, and no state outside the coroutine can shorten either half.

The first obstacle is the wait itself. Once a coroutine has yielded a WaitForSeconds, a flag set in the meantime is not looked at until the time is up. A skip that only affected the loop would still leave the player staring at the effect for the rest of the 0.6 seconds, and that pause is a good part of what a tap is meant to cut.

One alternative is to stop the coroutine and run a separate routine that puts everything in its final state. I decide against it because the final state would then be described twice: unlocking the items, activating them, and setting their scale and rotation. The two descriptions could drift apart. It also means keeping a handle to the coroutine, while _processUnlock is protected and a subclass may start it by itself.

So I keep one path and make it able to hurry. SkipReveal only sets _skip_requested, and the coroutine reads it. The wait becomes a small loop that yields null and adds Time.deltaTime to lead until it reaches UNLOCK_EFFECT_LEAD_TIME or a skip is asked for. Both WaitForSeconds and Time.deltaTime follow the time scale, so an unskipped wait lasts the same to within about a frame.

In the pop-in loop a skip raises ep to revealTime, the same sum the loop condition uses today. Each item runs on ep less its own share of the delay, so at that moment even the last one has more than its full show time behind it whenever the delay is positive, and exactly its show time when the delay is zero. The ordinary body of the loop then gives every item its final pose, with no second copy of that work.

I use Mathf.Max rather than assigning revealTime outright. If both the show time and the delay were configured as zero, revealTime would be zero, and a plain assignment would throw away the frame time that has just been added. Keeping the larger value means a skip never moves the clock backwards.

Take a show time of 0.3, a delay of 0.1 and five items, with a tap 0.2 seconds after the unlock. Today the tap does nothing: the items start at 0.6 and the loop runs for another 0.8, so it all ends at about 1.4 seconds. With the new lines the wait ends at about 0.2, ep jumps to 0.8, and the fifth item has 0.4 seconds on its own clock, which is past 0.3. All five are settled in that single pass.

Now take the same numbers with the tap during the pop-in, when ep is 0.25. The first three items are already open and have made their sound, while the fourth and fifth have not started. The jump to 0.8 opens both in one pass. Under the existing sound rule each of them would call playSE in that same pass, and with a tap during the pause all five would, which comes out as one loud stacked hit.

That is why the sound needs its own care. The flag isSkipSEPlayed stays false in normal play, so every item still plays se07_drop_open when it opens. In a skipping pass the first item that opens plays it and the rest are only marked as done. In the second example this gives four sounds in total instead of five.

The effect needs attention too. It is still alive when the items begin to appear, so after a skip it would go on playing over items that are already at rest. I move the effect variable out of the inner block so the loop can reach it, and destroy it on a skip. Unity's null test covers both a view with no effect and an effect that has already gone away.

The property isRevealing is set at the top of _processUnlock and not in Unlock. The coroutine runs synchronously up to its first yield, so the property is already true by the time OnUnlock is raised, and a subclass that starts the coroutine directly gets the same behaviour. The skip flag is cleared in the same place, and SkipReveal returns early when nothing is running, so a stray tap cannot shorten a later reveal.

The button is a new optional serialized field. Existing prefabs leave it empty, and then nothing on screen differs. When it is assigned, _refreshSkipButton shows it only while a reveal is running, and Initialize calls it so that a button left active in the prefab is hidden from the start. It has to sit on its own object, because hiding it would otherwise hide the view as well. The result scenes call Initialize, OnSelect, NeedCost and Unlock, and all of these keep their signatures.

One limit remains. If the view is deactivated in the middle of a reveal, Unity stops the coroutine; the items are then left half revealed, as happens today, and isRevealing stays true until the coroutine is started again and runs to its end. I accept that, since the property then truthfully says that the reveal never finished. Two views in a chain each carry their own flag, so skipping one leaves the other alone.

A play mode test should pin down a few things. After SkipReveal during the pause, every item is active at scale one within a couple of frames, the effect is gone and isRevealing is false. A skip in the middle of the pop-in ends in the same state. SkipReveal before Unlock leaves the following reveal at full length. Without any skip, each item still plays its own sound and the total time stays at the pause plus revealTime.

@@ -26,6 +26,24 @@
 		private GameObject _UnlockEffect;
 
 		/// <summary>
+		/// Optional button that finishes a running reveal at once. It is shown only while a reveal
+		/// is running, so it must sit on its own GameObject; null means the reveal can only be cut
+		/// short by calling SkipReveal.
+		/// </summary>
+		[SerializeField]
+		private UIButton _SkipButton;
+
+		/// <summary>
+		/// Seconds the unlock effect plays alone before the items start to pop in.
+		/// </summary>
+		private const float UNLOCK_EFFECT_LEAD_TIME = 0.6f;
+
+		/// <summary>
+		/// Set by SkipReveal and read by _processUnlock the next time it resumes.
+		/// </summary>
+		private bool _skip_requested;
+
+		/// <summary>
 		/// Another additional view that must be unlocked before this one can be selected; null
 		/// means there is no dependency.
 		/// </summary>
@@ -39,8 +57,23 @@
 
 		public int NeedCost { get; private set; }
 
+		/// <summary>
+		/// True from the start of the unlock effect until every item has reached its final pose.
+		/// </summary>
+		public bool isRevealing { get; private set; }
+
 		private void Start()
 		{
+			if(this._SkipButton)
+			{
+				EventDelegate.Add(
+					this._SkipButton.onClick,
+					()=>
+					{
+						this.SkipReveal();
+					});
+			}
+
 			if(this._SelectButton)
 			{
 				EventDelegate.Add(
@@ -89,6 +122,9 @@
 
 			if(0 < this.NeedCost)this.isLocked = true;
 
+			// The prefab may leave the skip button active although there is nothing to skip yet.
+			this._refreshSkipButton();
+
 			if(this._NeedCostLabel)
 			{
 				this._NeedCostLabel.text=string.Format("x{0}",this.NeedCost);
@@ -98,7 +134,8 @@
 		public void Unlock(List<Item> dropItems,int[] newAcquiredItems)
 		{
 			// The coroutine runs synchronously up to its first yield, so the effect is spawned
-			// before OnUnlock is raised, and the items are revealed 0.6 s later.
+			// before OnUnlock is raised, and the items are revealed 0.6 s later, or as soon as
+			// the reveal is skipped.
 			base.StartCoroutine(this._processUnlock());
 
 			this.isLocked = false;
@@ -110,11 +147,37 @@
 		}
 
 
+		/// <summary>
+		/// Finishes a running reveal at once: the effect is removed and all items take their final
+		/// pose. Does nothing while no reveal is running, so a stray tap cannot shorten a later one.
+		/// </summary>
+		public void SkipReveal()
+		{
+			if(!this.isRevealing)return;
+			this._skip_requested = true;
+		}
+
+		/// <summary>
+		/// Shows the skip button only while there is a reveal to skip.
+		/// </summary>
+		private void _refreshSkipButton()
+		{
+			if(this._SkipButton)
+			{
+				NGUITools.SetActive(this._SkipButton.gameObject,this.isRevealing);
+			}
+		}
+
 		protected IEnumerator _processUnlock()
 		{
+			this._skip_requested = false;
+			this.isRevealing = true;
+			this._refreshSkipButton();
+
+			GameObject effect = null;
 			if(this._UnlockEffect)
 			{
-				GameObject effect = GameObject.Instantiate(this._UnlockEffect) as GameObject;
+				effect = GameObject.Instantiate(this._UnlockEffect) as GameObject;
 				if(effect)
 				{
 					effect.transform.parent = this.CacheTransform;
@@ -134,7 +197,13 @@
 				}
 			}
 
-			yield return new WaitForSeconds(0.6f);
+			// Counted by hand instead of using WaitForSeconds, so that a skip can end the wait.
+			float lead = 0.0f;
+			while(lead < UNLOCK_EFFECT_LEAD_TIME && !this._skip_requested)
+			{
+				yield return null;
+				lead += Time.deltaTime;
+			}
 
 			foreach(var target_view in this.DropItems)
 			{
@@ -142,10 +211,27 @@
 			}
 
 			var isPlaySE = Enumerable.Repeat(false,this.DropItems.Count).ToArray();
+			bool isSkipSEPlayed = false;
+			float revealTime = this._ItemShowTime+this._ItemShowDelayTime*this.DropItems.Count;
 			float ep = 0.0f;
 			do
 			{
 				ep += Time.deltaTime;
+
+				bool isSkipping = this._skip_requested;
+				if(isSkipping)
+				{
+					// Item i runs on ep - _ItemShowDelayTime*i, so at revealTime every item has
+					// used up its _ItemShowTime and this one pass gives it its final pose.
+					ep = Mathf.Max(ep,revealTime);
+
+					// The effect outlives the lead time and would still cover the settled items.
+					if(effect)
+					{
+						GameObject.Destroy(effect);
+					}
+				}
+
 				for(int i=0;i<this.DropItems.Count;++i)
 				{
 					var target_view = this.DropItems[i];
@@ -157,7 +243,13 @@
 					NGUITools.SetActive(target_view.gameObject,true);
 					if(!isPlaySE[i])
 					{
-						AudioManager.Instance.playSE("se07_drop_open");
+						// A skip opens all remaining items in one pass, so one sound stands for
+						// them instead of the same sound stacked once per item.
+						if(!isSkipSEPlayed)
+						{
+							AudioManager.Instance.playSE("se07_drop_open");
+							isSkipSEPlayed = isSkipping;
+						}
 						isPlaySE[i] = true;
 					}
 
@@ -173,7 +265,10 @@
 				}
 
 				yield return new WaitForEndOfFrame();
-			}while(ep < this._ItemShowTime+this._ItemShowDelayTime*this.DropItems.Count);
+			}while(ep < revealTime);
+
+			this.isRevealing = false;
+			this._refreshSkipButton();
 		}
 	}
 }
